Reading the factory parameter image from a Dynamic Motion controlbox works out three useful things and then throws them away: the config version found in the image header, the identifier list and the motor differences. A caller gets only the parameters and an error code, and a rejected header looks the same as a failed parse.

Let callers ask the controlbox object for these details after a read. Each new read must forget the previous ones. The version should remain available when only the parse fails. Returned errors and parameters must stay as they are.

The override that reads the factory image already does the work of finding these details. It asks the parser for the header's config version through GetMFTHeaderConfigVersion, then calls Parse, which hands back an identifier list and a dictionary of motor differences as out arguments. All three land in local variables, and the comment above the Parse call says outright that the list and the differences are discarded and only the success flag matters. So the cause is simply that the results have nowhere to live once the method returns.

The second half of the need is in the error code. The method's summary says that a failed header or a failed parse gives CB_FC_CHECK_INVALID. Someone who gets that code cannot tell whether the header was refused or whether it was accepted and the body then failed. The version is known by the time Parse runs, so keeping it at that moment is enough to separate the two cases, and no new error code is needed.

I want the details on the DynamicMotion object itself, as read-only properties. Changing the override's signature is not an option, because the base class dictates it. Another route would be to return more through SCommunicationError, but on success that already carries the image size, and bending it to hold lists would affect everything that handles the type. The controlbox object is what a caller holds after a read, so it is the natural owner. The names share a FactoryImage prefix, which ties them to the image and makes a clash with an inherited member unlikely, though a build should confirm there is no hiding warning.

The rule for lifetime matters more than the storage. If a box is read successfully and a later read fails, the object must not go on presenting the first image's identifiers as if they belonged to the second attempt. I therefore reset all three values as the first action of the override, before the hardware lookup and any communication. Whatever goes wrong after that, including an exception, the object holds either nothing or something from the current attempt.

The three values then fill in at two different moments. The version is stored as soon as GetMFTHeaderConfigVersion returns true, ahead of Parse. The identifiers and motor differences are stored only inside the branch where Parse returns true. A parser that gives up halfway may have put some entries into its out arguments, and a partial list that looks complete is worse than an empty one. So an empty list together with a set version, after an error, reads as an accepted header with a failed body.

Take a first example: the header yields version 3.0, and Parse succeeds with the identifiers "A" and "B" and the motor differences 1 → 0.5. Today the method returns NO_ERROR with the image size, and 3.0, "A", "B" and 0.5 vanish with the locals. With the change the return value is the same, the version property gives 3.0, the identifiers property gives "A" and "B" in that order, and the differences property gives one entry, key 1 with value 0.5.

Take a second: the header yields 2.1 and Parse returns false. Today the caller has CB_FC_CHECK_INVALID and nothing else. Afterwards the code is still CB_FC_CHECK_INVALID, but the version property gives 2.1 while the other two are empty. Had the header itself been refused, the version would be null. In that refused case I deliberately do not store whatever the out argument holds, because a version from a header the parser does not accept means nothing.

There is also the question of who may modify the data. The identifiers go out through AsReadOnly, which needs the ObjectModel namespace for its return type. The framework has a read-only dictionary as well, but only from a later version, and I do not know the oldest runtime this project targets, so the motor differences are returned as a fresh copy. Either way a caller cannot alter what the controlbox keeps. On the way in I copy both collections too, since the parser object is handed out to the caller and may still hold references to them.

Resetting creates new collections instead of emptying the existing ones. That is intentional: a read-only wrapper obtained after one read is a live view over its list, and clearing that list during the next read would change it under the caller's hands. With replacement, an earlier result stays intact and only a new request to the property shows the new state. Before any read both collections are empty and never null, so a caller can loop over them without checking.

One small trap is that the current code would not notice if Parse succeeded and left one of the collections null, because it never touches them. Copying a null collection would throw and turn a successful read into a failure. The storing step therefore skips a null and leaves the empty collection from the reset in place. Whether the parser ever does this is something to check in FactoryParameterDMS, and so is whether the final false passed to Parse limits what it reports. I leave that argument alone, because changing it could alter the parsing itself.

Existing callers are unaffected. The controlbox search and the LIN flasher both construct the class with just a serial port, and the constructors keep their form. The flasher assigns the object to a variable that is probably typed as a more general controlbox, so code there would need a reference of this type to reach the new information. The comments have to follow as well: the one claiming the results are discarded becomes false, and the method summary should state what is kept and when.

Tests should pin down the state after each outcome: a good read fills all three, a refused header leaves null and two empty collections, and a failed parse leaves only the version. The most valuable case is a good read followed by a failing one on the same object, which must show nothing from the first image. I would also check that altering the returned dictionary does not show up in a second request, and that the returned error still matches today's in every case.

@@ -3,7 +3,8 @@
  * The constructors only pass the port, an optional slave address, the device enum and the
  * identifier to the base class. The single override works out the image length, reads that many
  * bytes from the non-sensitive MFS location and checks them with a FactoryParameterDMS parser
- * before it reports success.
+ * before it reports success. What the parser finds besides the parameters (config version,
+ * identifiers and motor differences) stays available through properties until the next read.
  */
 using GarroVik.Communication.Base.CB.DataTypes;
 using GarroVik.Communication.Base.DataTypes;
@@ -12,6 +13,7 @@
 using GarroVik.Communication.Wrapper.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace GarroVik.Communication.LIN.CB
@@ -33,6 +35,36 @@
 
         internal const EDevice C_CONTROLBOX_ENUM = EDevice.Dynamic_Motion;
 
+        private Version m_oImageConfigVersion;
+        private List<string> m_oImageIdentifiers = new List<string>();
+        private Dictionary<int, decimal> m_oImageMotorDifferences = new Dictionary<int, decimal>();
+
+        /// <summary>
+        /// Config version from the header of the last factory image, or null when the last read
+        /// did not get as far as an accepted header. It stays set when only the parse fails.
+        /// </summary>
+        public Version FactoryImageConfigVersion
+        {
+            get { return m_oImageConfigVersion; }
+        }
+
+        /// <summary>
+        /// Identifiers found in the last factory image. Empty unless that image parsed completely.
+        /// </summary>
+        public ReadOnlyCollection<string> FactoryImageIdentifiers
+        {
+            get { return m_oImageIdentifiers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Copy of the motor differences found in the last factory image, with the keys the parser
+        /// reports. Empty unless that image parsed completely.
+        /// </summary>
+        public Dictionary<int, decimal> FactoryImageMotorDifferences
+        {
+            get { return new Dictionary<int, decimal>(m_oImageMotorDifferences); }
+        }
+
         public DynamicMotion(IPortWrapper oSerialInterfaceInstance)
             : base(oSerialInterfaceInstance, EDevice.Dynamic_Motion, C_CONTROLBOX_IDENTIFIER)
         {
@@ -48,9 +80,15 @@
         /// parse both succeed. A failed header or parse gives CB_FC_CHECK_INVALID. A failed size
         /// read or data read is returned unchanged, and oFactoryParameter then stays the empty
         /// instance created at the start.
+        /// Every call first forgets the details of the previous image. The config version is kept
+        /// once the header is accepted, the identifiers and motor differences only after a
+        /// successful parse.
         /// </summary>
         protected override SCommunicationError ReadFactoryParameterImage(out IFactoryParameter oFactoryParameter)
         {
+            // Must come first, so that a failed read never shows details of an earlier image.
+            ResetFactoryImageDetails();
+
             SCommunicationError oError = new SCommunicationError(ECommunicationError.NO_ERROR);
             oFactoryParameter = new FactoryParameterDMS();
 
@@ -89,12 +127,16 @@
                 // found in the image header, not the stored one.
                 if (oFactoryParameter.GetMFTHeaderConfigVersion(aConfiguration, out oVersion))
                 {
+                    // Kept before parsing, so that a failed parse differs from a rejected header.
+                    m_oImageConfigVersion = oVersion;
+
                     List<string> oIdentifierList;
                     Dictionary<int, decimal> oMotorDifferences;
-                    // The identifier list and motor differences from parsing are discarded here;
-                    // only the success flag matters.
+                    // The identifier list and motor differences may be incomplete after a failed
+                    // parse, so they are kept only on success.
                     if (oFactoryParameter.Parse(oVersion, aConfiguration, out oIdentifierList, out oMotorDifferences, false))
                     {
+                        KeepParsedImageDetails(oIdentifierList, oMotorDifferences);
                         oError = new SCommunicationError(
                         ECommunicationError.NO_ERROR, iImageSize);
                     }
@@ -112,5 +154,31 @@
             }
             return oError;
         }
+
+        /// <summary>
+        /// Replaces the collections instead of clearing them, because a caller may still hold a
+        /// read-only view of the old identifier list.
+        /// </summary>
+        private void ResetFactoryImageDetails()
+        {
+            m_oImageConfigVersion = null;
+            m_oImageIdentifiers = new List<string>();
+            m_oImageMotorDifferences = new Dictionary<int, decimal>();
+        }
+
+        /// <summary>
+        /// Copies the parser's results. A missing collection leaves the empty one in place.
+        /// </summary>
+        private void KeepParsedImageDetails(List<string> oIdentifierList, Dictionary<int, decimal> oMotorDifferences)
+        {
+            if (oIdentifierList != null)
+            {
+                m_oImageIdentifiers = new List<string>(oIdentifierList);
+            }
+            if (oMotorDifferences != null)
+            {
+                m_oImageMotorDifferences = new Dictionary<int, decimal>(oMotorDifferences);
+            }
+        }
     }
 }
